Let users give a device-type workflow target a label of their own. Today its name is always built from the default name of the model, so a rule list cannot say what the rule means to the person who wrote it. An optional label should take the model name's place in the target's name, while the description still tells which model is matched. Blank text means no label. The label must survive saving, loading and cloning, and go away when a different model is chosen. Matching, equality and what is saved for unlabelled targets must stay as they are.

The name of a type target has one source today. `Name` passes `_modelName` to `TypeTargetNameFormat`, and `_modelName` is filled from `GetDefaultDeviceName(value)` whenever a different model is set. `GetDescription` returns `Name` unchanged. So the text that identifies the target is decided entirely by the labeling information, and nothing on the target lets a user say "these are the cold store units" instead of repeating the product name.

What is needed is one optional piece of text that replaces the model name in the formatted result. I add a `CustomLabel` property over a `_customLabel` field, and `Name` formats `_customLabel ?? _modelName`. Null means no label, so a target nobody has labelled takes the right-hand side and gives exactly the text it gives now. Because the label goes in as an argument and not as part of the format string, braces typed by a user are harmless.

The tempting shortcut is to make `ModelString` writable, or to overwrite `_modelName` directly. I reject both. `ModelString` returns the model's default name, and callers probably rely on it meaning that. Overwriting the field would also lose the default, so clearing a label would need another lookup, and the description could no longer state the real model. Two fields keep the two facts apart.

Take an example, supposing a model whose default name is "Alpha" and a format that reads "Type: {0}". At present both `Name` and `GetDescription()` give "Type: Alpha", and there is no way to get anything else for that model. With the label set to "Cold store", `Name` gives "Type: Cold store" and `GetDescription()` gives "Type: Cold store (Alpha)". `ModelString` still gives "Alpha". With no label, both texts stay "Type: Alpha".

The description needs that extra part because a label hides the model. Someone reading "Type: Cold store" cannot tell which devices are covered, and a label can be vague or simply wrong. I add the model name in brackets only when a label exists, and only when there is a model name to add; otherwise `GetDescription` returns `Name` as before. The guard on an empty model name avoids a stray pair of empty brackets.

Input is normalised in the property setter. Text that is null, empty or only spaces becomes null, and anything else is trimmed. So "  Cold store " is held as "Cold store", and "   " removes the label and brings the default name back. Doing this in one place means `Name`, the description and saving can all test against null. If the normalised text equals the current label, the setter returns without raising notices, so an editor that writes back the same text causes no needless refresh.

When the label does change, two notices are due: one for the label and one for `Name`, since the name is derived from it. This follows what the model setter does, which announces the model and then `Name`. Without the second notice, a bound list would probably go on showing the old name until something else refreshed it.

Changing the model raises a real question: keep the label or drop it? I drop it. A label written for one model would otherwise sit on top of another, and the name would no longer follow the model as it does today. The label's own notice is raised only if there was one to drop, so an unlabelled target still announces just the model and `Name`, in the same order as now.

Dropping the label has a consequence for loading. The deserialization constructor walks the entries in whatever order they arrive and sets the model through the property. If the label entry came first and were assigned at once, the model entry after it would wipe it. So the loop keeps the label in a local variable, and the constructor assigns it once the loop has finished. Passing it through the property also normalises any stored text.

For saving, `GetObjectData` writes the model under its existing key and adds a second entry only when a label is set. An unlabelled target therefore produces the same data as today, and older data with no label entry loads with a null label. In the other direction, the loading loop as it stands reads only the model entry and passes over the rest, so a build without this feature should still load a labelled target and merely lose the label.

Cloning has to change too. `Clone` builds a new target from the model alone, which would silently discard the label, most likely at the moment an editor works on a copy. I set the label through an object initializer on the new instance. That runs after the constructor has set the model, so the model setter cannot clear it. A further constructor would do the same job but add public surface for no gain.

Matching and equality stay on the model. `IncludeInRule` compares the device's reported model with `DeviceModel`, and a label is only wording, so two targets for the same model still cover the same devices whatever they are called. The device-and-serial target compares its own `Model` with this target's `DeviceModel`, and that comparison is unaffected. One thing still has to be checked: if some editor uses equality to decide whether there is anything to save, a change of label alone would not count as a change there.

Tests should pin the unlabelled case first: same name, same description, and a single saved entry. Then a labelled target should keep its label through cloning and through a save and load, including data where the label entry comes before the model. Further cases are blank text restoring the default name, surrounding spaces being trimmed, a different model dropping the label with its notice, and assigning the model the target already has leaving the label alone. A last one should confirm that two targets with one model and different labels are still equal.

@@ -2,8 +2,11 @@
  * Picks devices by model for a workflow rule: a device is included when its reported model equals
  * the stored DeviceModel. The DeviceModel setter keeps the model and its default display name in
  * step and raises change notices for both the model and Name, and both constructors set the model
- * through it. Serialization writes only the model, and the name is rebuilt from the labeling
- * information when the setter runs on load. Cloning and equality use the model alone.
+ * through it. An optional custom label takes the place of the default display name in Name; it
+ * belongs to the model it was written for, so setting a different model drops it. Serialization
+ * writes the model, and the label only when there is one; the default name is rebuilt from the
+ * labeling information when the setter runs on load. Cloning copies the model and the label.
+ * Equality uses the model alone, since the label does not change which devices are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         #region Static Variables
 
         const string DeviceModelPropertyString = "DeviceModel";
+        /// <summary>
+        /// Names the label both in change notices and in saved data, so it must not change.
+        /// </summary>
+        const string CustomLabelPropertyString = "CustomLabel";
         #endregion
         #region Static Properties
 
@@ -37,6 +44,8 @@
         #region Instance Variables
 
         private string _modelName;
+        // Null when the user has given no label; never empty or blank.
+        private string _customLabel;
         private DeviceModel _DeviceModel;
         #endregion
 
@@ -44,11 +53,36 @@
 
         public override string Name
         {
-            get { return string.Format(Properties.WorkflowsRes.TypeTargetNameFormat, _modelName); }
+            get { return string.Format(Properties.WorkflowsRes.TypeTargetNameFormat, _customLabel ?? _modelName); }
         }
         public string ModelString
         {
             get { return _modelName; }
+        }
+        /// <summary>
+        /// Text chosen by the user to stand in Name instead of the model's default name, or null
+        /// if there is none. Surrounding spaces are trimmed, and blank text removes the label.
+        /// </summary>
+        public string CustomLabel
+        {
+            get
+            {
+                return _customLabel;
+            }
+            set
+            {
+                string label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (label == _customLabel)
+                {
+                    return;
+                }
+
+                _customLabel = label;
+
+                OnPropertyChanged(CustomLabelPropertyString);
+                OnPropertyChanged(nameof(Name));
+            }
         }
         public DeviceModel DeviceModel
         {
@@ -70,7 +104,15 @@
                 _DeviceModel = value;
                 _modelName = LORRIRIA.PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(value);
 
+                // The label was written for the previous model and would mislead on this one.
+                bool labelDropped = _customLabel != null;
+                _customLabel = null;
+
                 OnPropertyChanged(DeviceModelPropertyString);
+                if (labelDropped)
+                {
+                    OnPropertyChanged(CustomLabelPropertyString);
+                }
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -84,23 +126,44 @@
 
         protected DeviceTypeWorkFlowTarget(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            // Only the entry stored under DeviceModelPropertyString is read and others are
-            // ignored; if it is absent, the model keeps its default value.
+            string label = null;
+
+            // Only the model and label entries are read and others are ignored. If the model is
+            // absent, it keeps its default value; if the label is absent, there is none.
             foreach (System.Runtime.Serialization.SerializationEntry e in info)
             {
                 if (e.Name == DeviceModelPropertyString)
                 {
                     DeviceModel = (DeviceModel)info.GetValue(e.Name, typeof(DeviceModel));
                 }
-            }
+                else if (e.Name == CustomLabelPropertyString)
+                {
+                    label = (string)info.GetValue(e.Name, typeof(string));
+                }
+            }
+
+            // Set last, because setting the model drops the label and the entries can come in
+            // any order.
+            CustomLabel = label;
         }
         #endregion
 
         #region Instance Methods
         public override bool IncludeInRule(Device d) => d.ModelInformation.Model == DeviceModel;
 
-        public override string GetDescription() => Name;
-        public override WorkFlowTarget Clone() => new DeviceTypeWorkFlowTarget(DeviceModel);
+        /// <summary>
+        /// The name, followed by the model's default name when a custom label hides it.
+        /// </summary>
+        public override string GetDescription()
+        {
+            if (_customLabel == null || string.IsNullOrEmpty(_modelName))
+            {
+                return Name;
+            }
+
+            return string.Format("{0} ({1})", Name, _modelName);
+        }
+        public override WorkFlowTarget Clone() => new DeviceTypeWorkFlowTarget(DeviceModel) { CustomLabel = CustomLabel };
         /// <summary>
         /// Targets whose scopes overlap count as similar: any all-devices target, or a type or
         /// device-and-serial target with the same model.
@@ -112,6 +175,12 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue(DeviceModelPropertyString, DeviceModel);
+
+            // Left out when unset, so targets without a label are saved as they always were.
+            if (_customLabel != null)
+            {
+                info.AddValue(CustomLabelPropertyString, _customLabel);
+            }
         }
 
         public override bool Equals(object obj)
